The debt-modification tests confirm only a request that stays inside 2025, although the account they start from also holds the periods of 2026. A form that compared years and periods separately would still pass. Confirmed ranges that run from one year into the next should be covered too, including one whose first period number is higher than its last, because those are where period selection easily goes wrong.

The one place that pins the account's states after a successful request expects 2025 periods 1 to 6 to become PRE and the six periods of 2026 to remain NVO. That range starts and ends in the same year and covers all of it, so it cannot tell a correct comparison from a careless one. The correct rule orders by year first and by period only within a year. A careless rule takes the year between the two years and, independently, the period between the two periods. For 2025/1 to 2025/6 both give the same twelve states.

They part once the range crosses the year. For 2025/1 to 2026/3 the correct result is nine PRE followed by three NVO. The independent comparison would take periods 1 to 3 of each year and leave 2025 periods 4 to 6 NVO. For 2025/5 to 2026/2 the careless rule is worse: no period is at least 5 and at most 2, so it would change nothing. A check of the range's order that looked at period numbers alone would also refuse that range outright. Today neither range is confirmed and compared with the states; with the new cases, each mistake fails an assertion.

The second range needs some preparation. As the account starts with all periods NVO, periods 1 to 4 of 2025 would lie before the range while still new, and the form probably turns such a request down. I could set those rows directly with SQL, but I prefer to have a first request for 2025/1 to 2025/4 take them, as a user would. That keeps the case on states the form itself produces, and it also shows a second request being saved beside the first. The case checks the states between the two requests, so a failure in the preparation is not mistaken for one in the range under test.

Both cases need a request carried through its confirmation, so I add Record beside Request. It takes the same four values, lets Request do the first Enter and posts the answer back with a second one. Request keeps its signature and its single Enter. For 2025/5 to 2026/2 I still call Request and Press separately, because the message after the first Enter matters there: it should be the plain confirmation and nothing else, even though 5 is greater than 2.

The assertions look at the redirect status, the whole string of twelve states and, after the two requests, the number of stored rows. I count rows instead of expecting a particular id for the second request, since numbering is not what this case is about. These expectations follow from what a range over years and periods means; that the form already meets them still has to be checked by running the cases. If one fails, the form's comparison is the first place to look, and the expected states should not be bent to fit it.

@@ -74,6 +74,13 @@
          "SMODIFICACIONADUEDOSMOTIVO", "programa de solidaridad", "SMODIFICACIONADUEDOSESTATUS", "PRE");
 
    /// <summary>
+   /// Carries a request through to the end: the Enter of Request, and a second one that confirms
+   /// the data.
+   /// </summary>
+   static Site.Answer Record( string firstYear, string firstPeriod, string lastYear, string lastPeriod) =>
+      Press( Request( firstYear, firstPeriod, lastYear, lastPeriod).Body, "EENTER.");
+
+   /// <summary>
    /// Joins all list-item messages with "|". An equality check therefore asserts that exactly that
    /// one message, and no other, was shown.
    /// </summary>
@@ -108,6 +115,29 @@
    }
 
    [Fact]
+   public void ARangeOverTwoYearsTakesEveryPeriodBetweenItsEnds( )
+   {
+      // The last period, 3, bounds 2026 only: periods 4 to 6 of 2025 are inside the range too.
+      Assert.Equal( HttpStatusCode.Found, Record( "2025", "1", "2026", "3").Status);
+      Assert.Equal( "PRE,PRE,PRE,PRE,PRE,PRE,PRE,PRE,PRE,NVO,NVO,NVO", States( ));
+   }
+
+   [Fact]
+   public void ARangeIntoTheNextYearMayEndAtALowerPeriodThanItStarts( )
+   {
+      // A first request takes periods 1 to 4 of 2025, so that no NVO period is left before the
+      // range of the second.
+      Assert.Equal( HttpStatusCode.Found, Record( "2025", "1", "2025", "4").Status);
+      Assert.Equal( "PRE,PRE,PRE,PRE,NVO,NVO,NVO,NVO,NVO,NVO,NVO,NVO", States( ));
+      // Period 5 is a higher number than period 2, but 2025 comes before 2026.
+      var first = Request( "2025", "5", "2026", "2");
+      Assert.Equal( "Confirme los datos.", Messages( first.Body));
+      Assert.Equal( HttpStatusCode.Found, Press( first.Body, "EENTER.").Status);
+      Assert.Equal( "PRE,PRE,PRE,PRE,PRE,PRE,PRE,PRE,NVO,NVO,NVO,NVO", States( ));
+      Assert.Equal( "2", Column( "SELECT count(*) FROM alsmodificacionaduedos WHERE CveFteMT = 'P117FTE'"));
+   }
+
+   [Fact]
    public void AFirstPeriodAfterTheLastIsRefused( )
    {
       // The range check runs at the first Enter, before anything is stored, so no request row
